Preview copies of stored documents all land in one shared folder under their bare file name, so two documents from different places that share a name overwrite each other, and a user can end up looking at the wrong one. A page should be able to keep its preview copies apart under a folder name it chooses, and be told the address to show. Those copies must expire like the shared ones, whichever page triggers the cleanup. Folder and file names that are not plain names should be refused with an ArgumentException. Existing preview calls must keep working exactly as they do now.

Today `CopyToTempFiles` takes a source path and a file name, maps `/Resources/TempFiles/` plus that name to a disk path, and copies with overwrite switched on. The only thing that tells one preview from another is therefore the file name. Where the document came from plays no part in the target.

That is fine when the name already carries an identity, as with the voucher page, which builds names such as `JVID-12.jpg`. It is weaker for the document preview page, which joins a folder path and a name for the source but passes only the name as the target. Two folders that each hold a `12.jpg` compete for the same spot.

Take `C:\Docs\Loans\12.jpg` and `C:\Docs\Members\12.jpg`, both previewed as `12.jpg`. Under the present lines both copies go to `/Resources/TempFiles/12.jpg`. If the second is made before the first user's browser has fetched its image, that user sees the members document in place of the loan one. Nothing fails, so nobody is told that the picture is wrong.

A page cannot work around this cleanly by passing `Loans/12.jpg` as the file name. The copy does not create folders, so it throws when `Loans` is absent. Even if someone creates that folder by hand, `DeleteOldFiles` calls `GetFiles()` on the top folder only, so whatever sits in a subfolder stays there for good. Copying and cleanup have to learn about folders together, which is why this belongs in the base class and not in one page.

I add a three-argument form of `CopyToTempFiles` that takes a folder name and returns the site path of the copy. With the folder names `Loans` and `Members`, the two documents above land at `/Resources/TempFiles/Named/Loans/12.jpg` and `/Resources/TempFiles/Named/Members/12.jpg`, and neither touches the other. Returning the address matters because the page would otherwise have to know the `Named` level and rebuild the path itself.

I consider two alternatives. Prefixing every file name with something unique would avoid collisions without folders, but pages that call the two-argument form probably build the preview address from the name they passed, so their images would stop loading. A property that each page overrides would give one folder per page, yet the clash I describe can happen inside a single page that previews from several sources. An argument on the call lets the page decide for each document.

The two-argument form keeps its signature, its `void` return and its target: the shared folder, a slash and the file name, mapped exactly as before. Both forms go through one private helper that does the copy and sets the fresh write time, so a named copy also starts its life at the moment of the preview and not at the age of the stored document. Overwriting still applies within one folder, which is right when the same document is opened again.

For cleanup I keep the cutoff calculation and move the loop over files into a helper that takes a folder and the cutoff. `DeleteOldFiles` runs it on the shared folder first, then on each folder directly under `Named`. With a 20-minute timeout at 10:30 UTC, a copy in `Named/Loans` written at 10:05 is deleted and one written at 10:15 is kept, the same result the shared folder gives. Because every call covers all the named folders, a rarely opened page does not leave its old copies waiting for its next visitor.

I put the named folders under their own `Named` level instead of straight under `/Resources/TempFiles`. Subfolders there are ignored by cleanup today, and if a site keeps something in one, a sweep of every subfolder would start deleting it. The separate level limits the new deletion to folders this feature creates. It may not exist yet on a site where no page uses the feature, so cleanup returns quietly after the shared folder in that case.

The sweep goes exactly one level down, so a name containing a slash would create copies it never reaches. I therefore check both the folder name and the file name before anything is written: a blank name, one with characters that are invalid in a file name, or one that ends in a dot or a space raises an `ArgumentException` naming the argument. The last rule exists because Windows drops such endings, so the folder on disk would no longer match the returned address; it also covers `.` and `..`. The two-argument form gets no such check, since its callers must see no difference.

The returned address is escaped piece by piece, while the disk path uses the raw names. A folder name of `Ward 5` with the file `12.jpg` gives `/Resources/TempFiles/Named/Ward%205/12.jpg`, and a `#` in a file name no longer cuts the link short. Empty named folders stay behind after cleanup. I accept that, because removing one could race with another request that has just made sure the folder exists and is about to copy into it, and an empty folder costs almost nothing.

Tests should pin down that two sources with the same file name and different folder names both survive with their own content, and that the returned address matches the file on disk. An old copy in a named folder should go while a recent one stays, and cleanup should succeed when `Named` is missing. The names `a/b`, `..` and a blank string should each be refused before any folder appears. Finally, a two-argument call should still write to the shared folder and replace an existing copy there. The comments that describe the preview folder also need to mention the named folders, or they would describe only half of what cleanup does.

@@ -3,7 +3,7 @@
  * UserId and RoleId for a user marked online. Any failed check ends the session through LogOut and
  * redirects to the login page. After all checks pass, the user's online status is updated with 1
  * and normal page loading continues. CopyToTempFiles and DeleteOldFiles manage the shared preview
- * folder, with file age measured against the session timeout.
+ * folder and the named folders below it, with file age measured against the session timeout.
  */
 using System;
 using System.Web;
@@ -16,6 +16,12 @@
 {
     public class BasePageClass : System.Web.UI.Page
     {
+        private const string TempFilesPath = "/Resources/TempFiles";
+
+        // Holds one folder per folder name passed to CopyToTempFiles. DeleteOldFiles looks exactly
+        // one level below it, so copies must not be nested any deeper.
+        private const string NamedTempFilesPath = TempFilesPath + "/Named";
+
         protected override void OnLoad(EventArgs e)
         {
             if (!DatabaseOperationClass.DatabaseConnectionStatus())
@@ -59,12 +65,47 @@
         }
 
         /// <summary>
-        /// Copies a stored document into /Resources/TempFiles for preview. The copy is stamped
+        /// Copies a stored document into /Resources/TempFiles for preview, replacing any copy with
+        /// the same file name; pass a folder name as well to keep them apart. The copy is stamped
         /// now, so another user's DeleteOldFiles leaves it for the session timeout.
         /// </summary>
         protected void CopyToTempFiles(string sourcePath, string fileName)
         {
-            string targetPath = Server.MapPath("/Resources/TempFiles/" + fileName);
+            CopyWithFreshStamp(sourcePath, Server.MapPath(TempFilesPath + "/" + fileName));
+        }
+
+        /// <summary>
+        /// Copies a stored document into a named preview folder, so that documents from different
+        /// places can share a file name. Returns the site path of the copy, escaped for use as a
+        /// link or image source. Both names must be plain names without a path.
+        /// </summary>
+        protected string CopyToTempFiles(string sourcePath, string fileName, string folderName)
+        {
+            CheckPreviewName(fileName, "fileName");
+            CheckPreviewName(folderName, "folderName");
+
+            string folderPath = System.IO.Path.Combine(Server.MapPath(NamedTempFilesPath), folderName);
+            // Does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(folderPath);
+            CopyWithFreshStamp(sourcePath, System.IO.Path.Combine(folderPath, fileName));
+
+            return NamedTempFilesPath + "/" + Uri.EscapeDataString(folderName) + "/" + Uri.EscapeDataString(fileName);
+        }
+
+        private static void CheckPreviewName(string name, string parameterName)
+        {
+            // Windows drops a trailing dot or space, so the folder or file on disk would not match
+            // the returned path. This also refuses "." and "..".
+            if (string.IsNullOrWhiteSpace(name) ||
+                name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
+                name.TrimEnd('.', ' ').Length != name.Length)
+            {
+                throw new ArgumentException("A plain file or folder name is required.", parameterName);
+            }
+        }
+
+        private static void CopyWithFreshStamp(string sourcePath, string targetPath)
+        {
             System.IO.File.Copy(sourcePath, targetPath, true);
             // File.Copy keeps the source's last write time, so without this stamp an old document
             // could be removed by the next DeleteOldFiles call.
@@ -72,15 +113,30 @@
         }
 
         /// <summary>
-        /// Deletes the preview copies in /Resources/TempFiles older than the session timeout; a
-        /// file in use is left in place.
+        /// Deletes the preview copies older than the session timeout, both in /Resources/TempFiles
+        /// and in the named preview folders of all pages; a file in use is left in place.
         /// </summary>
         protected void DeleteOldFiles()
         {
             // With a 20-minute timeout at 10:30 UTC, the cutoff is 10:10: a file written at 10:05
             // is deleted and one written at 10:15 is kept.
             DateTime cutoff = DateTime.UtcNow.AddMinutes(-Session.Timeout);
-            foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(Server.MapPath("/Resources/TempFiles")).GetFiles())
+            DeleteFilesBefore(new System.IO.DirectoryInfo(Server.MapPath(TempFilesPath)), cutoff);
+
+            // The folder appears with the first named copy, so it can be missing.
+            System.IO.DirectoryInfo namedRoot = new System.IO.DirectoryInfo(Server.MapPath(NamedTempFilesPath));
+            if (!namedRoot.Exists) return;
+
+            // Emptied folders stay, because another request may be about to copy into one.
+            foreach (System.IO.DirectoryInfo folder in namedRoot.GetDirectories())
+            {
+                DeleteFilesBefore(folder, cutoff);
+            }
+        }
+
+        private static void DeleteFilesBefore(System.IO.DirectoryInfo folder, DateTime cutoff)
+        {
+            foreach (System.IO.FileInfo file in folder.GetFiles())
             {
                 if (file.LastWriteTimeUtc >= cutoff) continue;
                 try { file.Delete(); } catch (System.IO.IOException) { } catch (UnauthorizedAccessException) { }
